When a position is created with several grade or admin-unit ids that the property does not have, the NotFound error names only the first one. Whoever corrects the request has to resend it once per bad id to discover them all. The error should name every unknown grade id, or every unknown admin-unit id, in the order requested and each only once. A request with a single unknown id must keep exactly the error it gets today. Null entries in either list should still be tolerated, but should no longer hide an unknown id that follows them.

CanHandle looks up the grade ids that exist for the property and then asks the requested list for the first id that is not among them. If FirstOrDefault yields something, the method returns NotFound with that one id in the key. The admin-unit check follows the same pattern. So the lookup already holds everything needed to judge the whole list, yet the answer covers one entry of it. The caller learns about the second bad id only after fixing the first and sending the request again.

Take property P where only grade A exists, and a request with grade ids [X, A, Y]. The present lines stop at X and return NotFound keyed "P - X"; Y is never mentioned. With the new lines both X and Y are collected and the key becomes "P - X, Y". For [A, X] the present key is "P - X", and it stays "P - X", because joining a single id adds no separator. That matters to me: the one-id case is likely the most common, and its text should not move at all.

There is a second weakness in the same expression. FirstOrDefault uses null to mean that nothing is missing, but a null entry in the list looks just the same. For [null, X] the first entry not among the existing ids is the null itself, so the result is null, the comparison passes, and X goes through unreported. Once I collect a list and test its count, null no longer doubles as a signal. I still have to decide what a null entry means, and I skip it: a list holding only nulls passes this check today and should go on passing. The difference is that [null, X] now fails with "P - X", which is what the check is meant to do.

I keep a single Error per failure and extend its key, rather than returning a list of errors. CanHandle returns Result<bool, Error>, and the Add half of this partial class calls it with that shape, so a collection would reach well beyond this class. For the same reason I leave the order of the checks alone: a request with unknown grades and unknown admin units still reports only the grades. Merging two entity kinds into one NotFound would blur its first two arguments, which name the kind. I write that limit into a summary on CanHandle so nobody reads the new behaviour as covering both at once.

The joining goes into one small private helper, JoinMissingIds, so that both checks phrase the key the same way. I make it generic because it only needs to turn each id into text, and that spares it from depending on how the request types its ids. It formats each id through string interpolation, just as the present key does, so a lone id reads as before. Keeping the join out of the interpolated key also avoids nesting quotes inside it, which makes the line harder to read.

Repeated ids need a rule, since collecting everything would otherwise print [X, X] as "X, X". The helper applies Distinct to the texts, so that request gives "P - X", the same as today. Working on the texts means I rely on nothing about hashing in the id type. Request order is kept, so the id reported today still comes first in the longer key.

The comments have to follow. The one above the grade check describes a null result and the first missing id, and the admin-unit one speaks of the first id not found; both become false. The header gets a few words saying that every unknown id of the failing kind is named. Anything that parses the key as exactly one id would notice the comma-separated form. I think that is unlikely, but it still has to be checked where these errors are consumed.

Tests should pin the key for one unknown id, for two unknown ids around a known one, and for a repeated unknown id, with grades and admin units alike. They should also cover [null, X] failing on X, a list of only nulls passing, and a request with both kinds unknown reporting the grades alone.

@@ -2,8 +2,9 @@
  * Creates a position for a property and checks the request against existing data. Handle reads the
  * cluster preferences first, because whether alternate names are in use decides both its own
  * required-field check and the flag it passes to Add. CanHandle rejects duplicate names and
- * unknown grade or admin-unit ids for the property. LinkPositionAdminUnits attaches a position's
- * id to the selected admin units of that property.
+ * unknown grade or admin-unit ids for the property, naming every unknown id of the kind that
+ * fails. LinkPositionAdminUnits attaches a position's id to the selected admin units of that
+ * property.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Application.Clusters.Queries.Common;
@@ -78,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins unknown ids into the text that closes a NotFound key, such as "X, Y". An id that
+        /// was requested more than once appears once, at its first place. A single id comes out
+        /// without any separator.
+        /// </summary>
+        private static string JoinMissingIds<TId>(IEnumerable<TId> missingIds)
+        {
+            return string.Join(", ", missingIds.Select(missingId => $"{missingId}").Distinct());
+        }
+
+        /// <summary>
+        /// Checks names first, then grades, then admin units, and stops at the first check that
+        /// fails. A request with both unknown grades and unknown admin units therefore reports
+        /// only the grades.
+        /// </summary>
         private Result<bool, Error> CanHandle(PositionInfo positionInfo, bool isUseAlternateNames)
         {
             // The match ignores case, and only the incoming name is trimmed. So " Chef " matches a
@@ -99,20 +115,26 @@
             if (positionInfo.GradeIds != null && positionInfo.GradeIds.Count > 0)
             {
                 var existingGradeIds = _gradeReadRepo.GetAll().Where(g => g.PropertyId == positionInfo.PropertyId).Select(g => g.GradeId).ToList();
-                // Yields null when every requested grade id exists for the property. Otherwise it
-                // yields the first missing id: for ids [A, X] where only A exists, the result is
-                // NotFound keyed "propertyId - X".
-                var missingGradeId = positionInfo.GradeIds.FirstOrDefault(gradeId => !existingGradeIds.Contains(gradeId));
-                if (missingGradeId != null) return Error.NotFound(nameof(Grade), nameof(Grade), $"{positionInfo.PropertyId} - {missingGradeId}");
+                // Collects every requested grade id that the property lacks, in request order. Null
+                // entries name no grade and are skipped. For ids [X, A, Y] where only A exists, the
+                // result is NotFound keyed "propertyId - X, Y".
+                var missingGradeIds = positionInfo.GradeIds
+                    .Where(gradeId => gradeId != null && !existingGradeIds.Contains(gradeId))
+                    .ToList();
+                if (missingGradeIds.Count > 0)
+                    return Error.NotFound(nameof(Grade), nameof(Grade), $"{positionInfo.PropertyId} - {JoinMissingIds(missingGradeIds)}");
             }
 
             if (positionInfo.AdminUnitIds != null && positionInfo.AdminUnitIds.Count > 0)
             {
                 var existingAdminUnitIds = _adminUnitReadRepo.GetAll().Where(au => au.PropertyId == positionInfo.PropertyId).Select(au => au.AdminUnitId).ToList();
-                // Same rule as for grades: the first admin-unit id not found in this property is
-                // reported.
-                var missingAdminUnitId = positionInfo.AdminUnitIds.FirstOrDefault(adminUnitId => !existingAdminUnitIds.Contains(adminUnitId));
-                if (missingAdminUnitId != null) return Error.NotFound(nameof(AdminUnit), nameof(AdminUnit), $"{positionInfo.PropertyId} - {missingAdminUnitId}");
+                // Same rule as for grades: every admin-unit id not found in this property is
+                // reported, and null entries are skipped.
+                var missingAdminUnitIds = positionInfo.AdminUnitIds
+                    .Where(adminUnitId => adminUnitId != null && !existingAdminUnitIds.Contains(adminUnitId))
+                    .ToList();
+                if (missingAdminUnitIds.Count > 0)
+                    return Error.NotFound(nameof(AdminUnit), nameof(AdminUnit), $"{positionInfo.PropertyId} - {JoinMissingIds(missingAdminUnitIds)}");
             }
 
             return true;
